The equality, ordering and small override members of the formula token class are written in an old, long-winded way. Field equality carries a result variable that never changes and tests each field for the opposite of what is meant. The ordering method reuses one vaguely named variable for two different comparisons. Members that only forward a value take four lines each. Make these members state their rules directly, so that a reader can check at a glance which fields count. Every result, every exception and every signature must stay exactly as it is today.

The typed Equals is the clearest case of the problem. It opens with retVal set to true, walks through seven negative tests that each return false, and then returns retVal. Nothing ever assigns retVal a second time, so it is a constant dressed up as a variable. Anyone reading the method has to confirm that before trusting the last line, and has to turn each inequality around mentally to arrive at the actual rule.

The rule itself is short: two tokens are equal when Label, TypeOf, EcoId, Arguments, NeedsIdxMonth, RefrencesEcl and CashFormula all match. The comment above the method says that Status is left out on purpose. A single expression of seven equalities joined by && puts the whole list in one column, which makes both the included fields and the deliberate omission easy to check. When a field is added to the class later, the place to extend is obvious.

Compare has a related weakness. It sets i to 0, overwrites that at once with the TypeOf comparison, and then, if the result is 0, overwrites it again with the EcoId comparison. The initial 0 is never used, and the name i suggests a loop index. I want the first result held under a name that says what it is, byType, and then a single return that uses it when it is non-zero and falls back to EcoId otherwise.

The equality operator splits its logic into three exits, and the two ifs do not even share a brace style. Its comment describes one rule: the same reference is equal, exactly one null is unequal, otherwise the fields decide. That maps directly onto a reference check, or else both sides non-null and field equality. The remaining members, namely the inequality operator, ToString, GetHashCode, CompareTo and the object overload of Equals, each wrap one return statement in braces, and an expression body suits them.

I considered going further in Compare and writing it as one conditional that tests whether the two TypeOf values are equal before choosing a comparison. That would look at TypeOf twice and would rest on equality and CompareTo agreeing for that type. They probably do, but keeping the CompareTo result in a local needs no such assumption. So Compare keeps a statement body with two lines, while the other members become expressions.

I also considered keeping the block bodies and only tidying the two long methods. That would leave one-line forwarding members at four lines apiece beside compact comparisons, and the group reads better in one form. The cost is that expression-bodied members need a C# 6 or later compiler. The language level of the project still has to be checked before this goes in. Nothing else here depends on a newer feature: the new lines use no pattern matching.

Take two tokens that agree on Label "Rate", TypeOf and EcoId 3, but have Arguments 1 and 2. Today the first three tests pass over, the fourth finds 1 != 2 and the method returns false. With the joined equalities the first three operands are true, the fourth is false, and && stops there, giving false as well. If Arguments is 1 on both sides and the three flags match, the present code reaches the return of retVal and gives true, and the new expression gives true too.

For ordering, take two tokens of the same type with EcoId 3 and 8. At present i becomes 0 from the types, then takes the result of 3.CompareTo(8), which is negative. Afterwards byType is 0, so the same EcoId comparison is returned. If the types differ, i is non-zero today and goes back untouched, and byType is likewise returned without EcoId being consulted. Swapping the arguments flips the sign in both forms.

Nulls need care, because the short-circuit order is what protects the operator. With a null left side and a real token on the right, ReferenceEquals gives false today and the second if returns false. In the new expression the first operand is false, the left null check then fails, and leftSide.Equals is never reached. Two nulls satisfy the first operand and give true. I keep ReferenceEquals for the null tests, since writing == inside the == operator would call the operator itself again.

Some less friendly behaviour must survive as well, because this is a rewrite of form only. The typed Equals reads struc.Label first, so a null argument throws a NullReferenceException before and after. The object overload casts, so a string passed to it throws an InvalidCastException in both versions. That cast has a second job: it selects the typed overload, and without it the method would call itself without end. It stays exactly where it is.

ToString still returns an empty string and GetHashCode still defers to the base class. Whether either of those is ideal is a separate question, and answering it here would change results under cover of a readability change. Signatures and parameter names also stay, including ls and rs, so named arguments keep compiling. Calling code creates tokens, calls Clear, sets Label and walks lists of tokens by type, and none of that is affected. The existing comments on equality and ordering remain true, so they need no rewording.

Tests should pin the behaviour rather than the shape. For equality, start from two matching tokens and vary one of the seven fields at a time, expecting false each time, then vary only Status and expect true. For the operators, cover two nulls, a null on either side, and the same reference. For ordering, cover differing types, equal types with EcoId 3 and 8 in both directions, and equal ids with different labels, which must give 0. A null passed to the typed Equals and a foreign object passed to the other overload should still throw.

@@ -43,60 +43,42 @@
             Status = PRIVARA.Common.RecordStatus.Clean;
             }
 
-        public override bool Equals(object struc)
-            {
-            return Equals((FormulaTokensStruc)struc);
-            }
+        public override bool Equals(object struc) =>
+            Equals((FormulaTokensStruc)struc);
 
         /// <summary>
         /// The same reference, including two nulls, is equal; exactly one null is unequal;
         /// otherwise field equality decides.
         /// </summary>
-        public static bool operator == (FormulaTokensStruc leftSide, FormulaTokensStruc rightSide)
-            {
-            if (ReferenceEquals(leftSide, rightSide))
-                {
-                return true;
-                }
-            if (ReferenceEquals(leftSide, null) || ReferenceEquals(rightSide, null)) return false;
-            return leftSide.Equals(rightSide);
-            }
+        public static bool operator == (FormulaTokensStruc leftSide, FormulaTokensStruc rightSide) =>
+            ReferenceEquals(leftSide, rightSide)
+            || (!ReferenceEquals(leftSide, null)
+                && !ReferenceEquals(rightSide, null)
+                && leftSide.Equals(rightSide));
 
-        public static bool operator != (FormulaTokensStruc leftSide, FormulaTokensStruc rightSide)
-            {
-            return !(leftSide == rightSide);
-            }
+        public static bool operator != (FormulaTokensStruc leftSide, FormulaTokensStruc rightSide) =>
+            !(leftSide == rightSide);
 
-        public override string ToString()
-            {
-            return "";
-            }
+        public override string ToString() =>
+            "";
 
-        public override int GetHashCode()
-            {
-            return base.GetHashCode();
-            }
+        public override int GetHashCode() =>
+            base.GetHashCode();
 
         /// <summary>
         /// Status is left out, so a token marked as changed still equals its clean copy.
         /// </summary>
-        public bool Equals(FormulaTokensStruc struc)
-            {
-            bool retVal = true;
-            if (Label != struc.Label) { return false; }
-            if (TypeOf != struc.TypeOf) { return false; }
-            if (EcoId != struc.EcoId) { return false; }
-            if (Arguments != struc.Arguments) { return false; }
-            if (NeedsIdxMonth != struc.NeedsIdxMonth) { return false; }
-            if (RefrencesEcl != struc.RefrencesEcl) { return false; }
-			if (CashFormula != struc.CashFormula) { return false; }
-            return retVal;
-            }
+        public bool Equals(FormulaTokensStruc struc) =>
+            Label == struc.Label
+            && TypeOf == struc.TypeOf
+            && EcoId == struc.EcoId
+            && Arguments == struc.Arguments
+            && NeedsIdxMonth == struc.NeedsIdxMonth
+            && RefrencesEcl == struc.RefrencesEcl
+            && CashFormula == struc.CashFormula;
 
-        public int CompareTo(FormulaTokensStruc ls)
-            {
-            return Compare(this, ls);
-            }
+        public int CompareTo(FormulaTokensStruc ls) =>
+            Compare(this, ls);
 
         /// <summary>
         /// Orders by TypeOf, then by EcoId when the types match: for two tokens of the same type
@@ -105,11 +87,8 @@
         /// </summary>
         public int Compare(FormulaTokensStruc ls, FormulaTokensStruc rs)
             {
-            int i = 0;
-            i = ls.TypeOf.CompareTo( rs.TypeOf);
-            if (i == 0)
-                i = ls.EcoId.CompareTo(rs.EcoId);
-            return i;
+            int byType = ls.TypeOf.CompareTo(rs.TypeOf);
+            return byType != 0 ? byType : ls.EcoId.CompareTo(rs.EcoId);
             }
         }
     }
